Building a new theme state can fail outright when a single preset is missing from the snapshot. If the manikin profile has an auscultation or CTG preset but its live value could not be read, `CreateState` throws as soon as it reaches a related detail value, and the user gets no state at all. One unreadable preset should not cost everything else that was captured. We want the state to be built anyway, with the missing preset treated as not chosen, so the detail values it would have replaced are still recorded. Results must stay the same when every preset is present.

`ResponseStatusList` is deliberately allowed to have gaps: its own comment says that a response whose read threw has no entry. `CreateState` does not honour that. When it decides whether a detail value is already covered by a preset, it indexes the dictionary directly, for example `ResponseStatusList[AllResponsesEnum.Chest_Auscultation_Heart_PresetName].IsValidPresetValue`. The dictionary indexer throws `KeyNotFoundException` for an absent key, so a gap that is tolerated while the snapshot is taken becomes fatal when the state is built.

The `mcm.HasFeature` test in front of each lookup looks like protection, but it answers a different question. It says that the profile supports the preset, not that its value was captured. A supported preset whose read failed is exactly the case where `HasFeature` is true and the entry is absent. The same pattern sits in the four auscultation checks, the two FHR checks, the BV check and the two UA checks, so correcting only one area would leave the others just as fragile.

The right meaning for a missing preset is "not chosen". These checks drop detail values because the preset already sets them. With no entry there is no preset value from the snapshot to put in the state, so dropping the details as well would lose that area silently. Keeping them records what is actually known.

I put the lookup in one small private method, `IsPresetChosen`, which uses `TryGetValue` and then `IsValidPresetValue`. The alternative is to store a placeholder entry with an empty value when a read fails. I reject that because the same dictionary is handed to the selection dialogs, where a made-up reading would probably appear as a selectable response and could end up saved. Catching the exception around the checks is no better, since it would hide which preset is missing and muddle the decision to skip.

I leave the `HasFeature` calls where they are, so the method answers only whether the snapshot holds a chosen preset. That matters for the BV check, which requires both `CTG_BF_PresetName` and `CTG_FHR_PresetName` to be supported but is satisfied when either is chosen. Folding the feature test into the lookup there would relax the requirement to either feature, which is a separate behaviour change I do not want.

Take a name containing "Auscultation.Heart" but not "PresetName", on a profile that has the heart preset, with no entry for it. Today the condition reaches the indexer and throws. With the new lookup it evaluates to false, and the value moves on to the remaining checks. If the entry exists and its `IsValidPresetValue` is true, both forms reach `continue`; if it is false, both carry on. For a "CTG.BV" name not ending in ".Pattern", with both features supported, no BF entry and a chosen FHR preset, today the BF lookup throws before FHR is considered. Afterwards BF gives false, FHR gives true, and the value is skipped as the rule intends.

The effect on callers is welcome. `GetState` is called with an id obtained from the server's own `CreateState`, so a throw at that point probably leaves a freshly created state without its content. Callers need no change: they get a state where they used to get an exception. I add no second report for the missing preset, because the failed read is probably reported when it happens; that still has to be checked.

A test should pin down a supported preset with no entry for each area: heart, both lungs, bowel, FHR, BV and UA. Each should yield a state that keeps the related detail value when no other check excludes it. BV needs both directions, with either preset missing while the other is chosen, and both should skip the value. The cases with every preset present should be held next to these, chosen and not chosen, including the rule that `CTG_FHR_BaseId` and `CTG_UAId` leave names ending in ".Baseline" alone.

@@ -195,7 +195,8 @@
         
         /// <summary>
         /// Keyed by response and filled only in the constructor; it is read by CreateState and
-        /// handed to the selection dialogs. A response whose read threw has no entry.
+        /// handed to the selection dialogs. A response whose read threw has no entry, so
+        /// CreateState looks presets up through IsPresetChosen instead of indexing directly.
         /// </summary>
         private Dictionary<AllResponsesEnum, ResponseStatus> ResponseStatusList = new Dictionary<AllResponsesEnum, ResponseStatus>();
 
@@ -484,15 +485,16 @@
 
                             // When an auscultation area has a valid preset chosen, its detail
                             // values are skipped because the preset already sets them.
-                            if ( rspName.Contains( "Auscultation.Heart" ) && !rspName.Contains( "PresetName" ) && mcm.HasFeature( AllResponsesEnum.Chest_Auscultation_Heart_PresetName, profile ) && ResponseStatusList[AllResponsesEnum.Chest_Auscultation_Heart_PresetName].IsValidPresetValue )
+                            if ( rspName.Contains( "Auscultation.Heart" ) && !rspName.Contains( "PresetName" ) && mcm.HasFeature( AllResponsesEnum.Chest_Auscultation_Heart_PresetName, profile ) && IsPresetChosen( AllResponsesEnum.Chest_Auscultation_Heart_PresetName ) )
                                 continue;
-                            // Each check tests HasFeature before the dictionary lookup, so a
-                            // preset entry is read only for profiles that have that preset.
-                            if ( rspName.Contains( "Auscultation.LungLeft" ) && !rspName.Contains( "PresetName" ) && mcm.HasFeature( AllResponsesEnum.Chest_Auscultation_LungLeft_TypePreset, profile ) && ResponseStatusList[AllResponsesEnum.Chest_Auscultation_LungLeft_TypePreset].IsValidPresetValue )
+                            // Each check tests HasFeature before the preset lookup. A profile can
+                            // have a preset whose live value could not be read; that preset counts
+                            // as not chosen, so the detail values are kept.
+                            if ( rspName.Contains( "Auscultation.LungLeft" ) && !rspName.Contains( "PresetName" ) && mcm.HasFeature( AllResponsesEnum.Chest_Auscultation_LungLeft_TypePreset, profile ) && IsPresetChosen( AllResponsesEnum.Chest_Auscultation_LungLeft_TypePreset ) )
                                 continue;
-                            if ( rspName.Contains( "Auscultation.LungRight" ) && !rspName.Contains( "PresetName" ) && mcm.HasFeature( AllResponsesEnum.Chest_Auscultation_LungRight_TypePreset, profile ) && ResponseStatusList[AllResponsesEnum.Chest_Auscultation_LungRight_TypePreset].IsValidPresetValue )
+                            if ( rspName.Contains( "Auscultation.LungRight" ) && !rspName.Contains( "PresetName" ) && mcm.HasFeature( AllResponsesEnum.Chest_Auscultation_LungRight_TypePreset, profile ) && IsPresetChosen( AllResponsesEnum.Chest_Auscultation_LungRight_TypePreset ) )
                                 continue;
-                            if ( rspName.Contains( "Auscultation.Bowel" ) && !rspName.Contains( "PresetName" ) && mcm.HasFeature( AllResponsesEnum.Chest_Auscultation_Bowel_PresetName, profile ) && ResponseStatusList[AllResponsesEnum.Chest_Auscultation_Bowel_PresetName].IsValidPresetValue )
+                            if ( rspName.Contains( "Auscultation.Bowel" ) && !rspName.Contains( "PresetName" ) && mcm.HasFeature( AllResponsesEnum.Chest_Auscultation_Bowel_PresetName, profile ) && IsPresetChosen( AllResponsesEnum.Chest_Auscultation_Bowel_PresetName ) )
                                 continue;
                             // Preset and pattern values named "Custom" or "NotUsed" carry no
                             // preset, so they are not saved as values.
@@ -512,28 +514,28 @@
                             if ( rspName.Contains( "CTG.FHR" ) && !rspName.EndsWith( ".Pattern" ) )
                             {
                                 // A chosen FHR preset skips every FHR value except the pattern.
-                                if ( mcm.HasFeature( AllResponsesEnum.CTG_FHR_PresetName, profile ) && ResponseStatusList[AllResponsesEnum.CTG_FHR_PresetName].IsValidPresetValue )
+                                if ( mcm.HasFeature( AllResponsesEnum.CTG_FHR_PresetName, profile ) && IsPresetChosen( AllResponsesEnum.CTG_FHR_PresetName ) )
                                     continue;
                                 // With only the base id chosen, the baseline is still saved, for
                                 // example "CTG.FHR.Baseline", while the other FHR values are
                                 // skipped.
-                                if ( !rspName.EndsWith( ".Baseline" ) && mcm.HasFeature( AllResponsesEnum.CTG_FHR_BaseId, profile ) && ResponseStatusList[AllResponsesEnum.CTG_FHR_BaseId].IsValidPresetValue )
+                                if ( !rspName.EndsWith( ".Baseline" ) && mcm.HasFeature( AllResponsesEnum.CTG_FHR_BaseId, profile ) && IsPresetChosen( AllResponsesEnum.CTG_FHR_BaseId ) )
                                     continue;
                             }
                             if ( rspName.Contains( "CTG.BV" ) && !rspName.EndsWith( ".Pattern" ) )
                             {
                                 // Both preset features must exist, but either preset being chosen
                                 // is enough to skip these values.
-                                if ( ( mcm.HasFeature( AllResponsesEnum.CTG_BF_PresetName, profile ) && mcm.HasFeature( AllResponsesEnum.CTG_FHR_PresetName, profile ) ) && ( ResponseStatusList[AllResponsesEnum.CTG_BF_PresetName].IsValidPresetValue || ResponseStatusList[AllResponsesEnum.CTG_FHR_PresetName].IsValidPresetValue ) )
+                                if ( ( mcm.HasFeature( AllResponsesEnum.CTG_BF_PresetName, profile ) && mcm.HasFeature( AllResponsesEnum.CTG_FHR_PresetName, profile ) ) && ( IsPresetChosen( AllResponsesEnum.CTG_BF_PresetName ) || IsPresetChosen( AllResponsesEnum.CTG_FHR_PresetName ) ) )
                                     continue;
                             }
                             // Same rule as FHR: a chosen FHR preset skips all UA values except the
                             // pattern, and a chosen UA id skips all but the baseline.
                             if ( rspName.Contains( "CTG.UA" ) && !rspName.EndsWith( ".Pattern" ) )
                             {
-                                if ( mcm.HasFeature( AllResponsesEnum.CTG_FHR_PresetName, profile ) && ResponseStatusList[AllResponsesEnum.CTG_FHR_PresetName].IsValidPresetValue )
+                                if ( mcm.HasFeature( AllResponsesEnum.CTG_FHR_PresetName, profile ) && IsPresetChosen( AllResponsesEnum.CTG_FHR_PresetName ) )
                                     continue;
-                                if ( !rspName.EndsWith( ".Baseline" ) && mcm.HasFeature( AllResponsesEnum.CTG_UAId, profile ) && ResponseStatusList[AllResponsesEnum.CTG_UAId].IsValidPresetValue )
+                                if ( !rspName.EndsWith( ".Baseline" ) && mcm.HasFeature( AllResponsesEnum.CTG_UAId, profile ) && IsPresetChosen( AllResponsesEnum.CTG_UAId ) )
                                     continue;
                             }
 
@@ -603,6 +605,16 @@
         }
 
         /// <summary>
+        /// True only when the snapshot holds the preset and its value names a real preset. A preset
+        /// without an entry counts as not chosen, so the detail values it would replace are saved.
+        /// </summary>
+        private bool IsPresetChosen(AllResponsesEnum preset)
+        {
+            ResponseStatus status;
+            return ResponseStatusList.TryGetValue(preset, out status) && status.IsValidPresetValue;
+        }
+
+        /// <summary>
         /// Each value is saved write-protected, with no delay and no trend.
         /// </summary>
         private ParameterSettingInfo CreateParameterSettingInfo(ResponseStatus status)
